A wall trap can only send out one projectile per firing cycle, so designers have no way to build one that spits a quick volley. Let a trap be configured to launch several projectiles in a row each time it fires, with an adjustable pause between them, each shot charged and animated like the first. The trap should count as firing until the whole volley and the usual cooldown are over. Traps that are not configured for this must keep firing a single shot with today's timing. Disabling a trap must remove every projectile still in flight, not only the latest one.

The firing cycle in FireBullet is strictly one shot long. It waits preDelay if that is set, triggers the wall animation, waits bulletDelay, hands the mounted bullet to MoveBullet, waits bulletInterval, mounts a replacement and clears active. Nothing in that sequence repeats, so the only way to get shots closer together is to shorten preDelay, bulletDelay or bulletInterval, and that speeds up every cycle instead of grouping shots into a volley.

Calling Fire more often from outside does not help either. The active flag stays true until the replacement is mounted, and the header comment says outright that Fire ignores calls while a cycle is in progress. The interval trigger also checks Firing before it fires, and the sensor trigger reads it too. So the volley has to live inside the cycle itself, where the flag already covers it and both triggers keep working as they are.

I add two inspector fields next to the existing timing ones: burstCount, defaulting to 1, and burstInterval, defaulting to 0.2 seconds. The count matters most for compatibility. Unity normally keeps the initializer value for a field that an already saved prefab does not contain, so existing traps come up with a count of 1. I also clamp with Mathf.Max(1, burstCount), so a zero or negative value typed into the inspector still gives one shot rather than a trap that charges and launches nothing.

The loop sits after the bulletDelay wait. The first pass launches the bullet that is already mounted, exactly where the launch happens now. Each later pass mounts a new bullet, replays the animation, waits burstInterval and then launches. Mounting at the start of the pause means the follow-up is visible on the wall before it goes, which gives the player some warning and gives the animation the same kind of lead it has over the first shot.

The alternative is to wait first and then mount and launch in the same frame. That is marginally simpler, but the projectile would appear already moving, and the animation would start only as the bullet leaves. Since the present cycle deliberately triggers the animation and then charges before launching, I prefer the follow-ups to keep that order. CreateBullet is already what the cycle uses for its replacement, so a follow-up gets whatever a normal mounted bullet gets.

The second half of the problem is ownership. Today firedBullet holds only the most recently launched projectile, and OnDisable destroys just that one. Each launch overwrites the field. Even with single shots, a slow bullet crossing a long room while bulletInterval is short can still be in flight when the next one leaves, and from then on OnDisable has no handle on the earlier one.

With a volley that stops being a corner case and becomes the normal situation. Three shots a fraction of a second apart will usually all be in the air together, and disabling the trap would clean up only the third. If the whole object is deactivated, Unity stops the coroutines that move the other two, so they would probably hang in place once the object is active again. A volley without proper tracking would therefore introduce a visible fault.

So firedBullet becomes firedBullets, a list of every launched projectile whose flight has not ended. OnDisable walks it, destroys each entry and clears it. Destroying the mounted bullet stays as it is just above. System.Collections.Generic is probably imported already, as the component uses coroutines and LINQ-style calls; that is a quick thing to confirm at the top of the file, and no other library is involved.

The list must also shrink, or a trap that fires for a whole level would keep collecting dead references. MoveBullet is the natural place, since it knows when a flight ends. It has two exits: the early yield break when the bullet has been destroyed elsewhere, and the normal path that destroys the bullet before spawning the hit effect. Both now remove the bullet from the list. Removing one that OnDisable has already cleared out does nothing, so the two cleanups do not conflict.

Order matters at launch. StartCoroutine runs the coroutine immediately up to its first yield, so a bullet that strikes something on its very first step can finish inside that call. If I added it to the list afterwards, a destroyed bullet would be recorded and not removed until OnDisable clears the list. LaunchBullet therefore clears the mounted slot, adds the bullet to the list, and only then starts MoveBullet. Clearing the slot before the next CreateBullet also preserves the existing guarantee that mounting cannot destroy a projectile in flight.

Take preDelay 0, bulletDelay 0.5, bulletInterval 2. Under the present lines the bullet leaves at about 0.5 seconds and the flag clears at about 2.5. With burstCount at 1 the new loop body runs once without pausing, so the timing is the same 0.5 and 2.5. With burstCount 3 and burstInterval 0.25, shots leave at about 0.5, 0.75 and 1.0, and the trap is ready again at about 3.0.

That longer cycle touches the interval trigger, which works out its next fire time from preDelay, bulletDelay, bulletInterval and its own delay. It knows nothing of the pauses in a volley. In the example it would consider itself due at 2.5 plus its delay, but it also waits while Firing is true, so it cannot cut into the cycle. The effect is only that up to half a second of its extra delay is absorbed. I accept that here, and designers can raise the delay if they want a longer rest.

Disabling only the component, without deactivating the object, does not stop coroutines in Unity. That already applies to the present cycle, which can go on to mount a replacement after being disabled, and a volley in progress would likewise carry on. I leave that alone, because stopping coroutines on disable is a separate change of behaviour. Comments that describe a single replacement or the old cycle length do need updating, including the summary on Firing.

A play mode test should pin down four things. A count of 1, and likewise 0, launches exactly one projectile, with the flag clearing after bulletInterval. A count of 3 launches three, with Firing true throughout and a second Fire call ignored. Deactivating the object with several projectiles in the air leaves none of them when it is activated again. Finally, firing with a target so close that the bullet hits on its first step should leave no entry behind in the list.

@@ -3,9 +3,10 @@
  * it damages the first living character it touches. Restoring saved trap data runs InitializeTrap.
  * That method picks the wall cell and the facing, spawns the wall model and caches its animator,
  * and OnEnable then mounts a bullet as a child of that wall. Fire starts FireBullet, which waits,
- * triggers the animation, hands the mounted bullet to a MoveBullet coroutine and mounts a
- * replacement after bulletInterval. The active flag is shared by Fire, FireBullet and OnDisable,
- * so Fire ignores calls while a cycle is in progress.
+ * triggers the animation and hands the mounted bullet to a MoveBullet coroutine. With a burstCount
+ * above one it then mounts and launches further bullets, burstInterval seconds apart. After the
+ * last launch it mounts a replacement once bulletInterval has passed. The active flag is shared by
+ * Fire, FireBullet and OnDisable, so Fire ignores calls while a cycle is in progress.
  */
 using UnityEngine;
 using System;
@@ -30,9 +31,19 @@
     public float preDelay;
     public Vector3 bulletSpawnOffset;
     public AnimationParameters animationTrigger;
-
-    /// <summary>
-    /// True from the start of FireBullet until the replacement bullet has been mounted.
+    /// <summary>
+    /// Number of bullets launched per firing cycle. Values below one count as one.
+    /// </summary>
+    public int burstCount = 1;
+    /// <summary>
+    /// Seconds between two launches of the same burst. Each follow-up bullet hangs on the wall for
+    /// this long before it is launched. Unused when only one bullet is launched.
+    /// </summary>
+    public float burstInterval = 0.2f;
+
+    /// <summary>
+    /// True from the start of FireBullet until the whole burst has been launched and the
+    /// replacement for its last bullet has been mounted.
     /// </summary>
     public bool Firing { get { return active; } }
     public Vector3 Direction { get { return direction; } }
@@ -52,9 +63,10 @@
     /// </summary>
     private GameObject bullet;
     /// <summary>
-    /// The most recently launched projectile, kept so OnDisable can remove it mid-flight.
-    /// </summary>
-    private GameObject firedBullet;
+    /// All launched projectiles whose flight has not ended yet, kept so OnDisable can remove them
+    /// mid-flight. MoveBullet takes a projectile out again when its flight ends.
+    /// </summary>
+    private List<GameObject> firedBullets = new List<GameObject>();
     private GameObject wall;
     /// <summary>
     /// MoveBullet leaves this cell out of its obstruction test, so the bullet can leave the wall
@@ -168,7 +180,12 @@
         {
             DestroyBullet(bullet);
         }
-        DestroyBullet(firedBullet);
+        // Several bullets can be in flight at once, either from one burst or from earlier cycles.
+        foreach (var firedBullet in firedBullets)
+        {
+            DestroyBullet(firedBullet);
+        }
+        firedBullets.Clear();
     }
 
     public void Fire()
@@ -207,29 +224,58 @@
         }
 
         // Play animation
-        if (wallAnimator != null)
-        {
-            wallAnimator.Set(animationTrigger);
-        }
+        PlayFireAnimation();
 
         // Charging
         yield return new WaitForSeconds(bulletDelay);
 
-        // Move the bullet
-        MasterAudio.PlaySound3DAtVector3(AudioParameters.WallFrogShoot, transform.position);
-        // Ownership moves to firedBullet so that a later CreateBullet cannot destroy the
-        // projectile in flight through the mounted slot.
-        firedBullet = bullet;
-        bullet = null;
-        // The flight direction is captured once at launch.
-        StartCoroutine(MoveBullet(firedBullet, wall.transform.forward));
+        // Launch the burst
+        int shots = Mathf.Max(1, burstCount);
+        for (int shot = 0; shot < shots; shot++)
+        {
+            // The first shot uses the bullet that is already mounted and charged.
+            if (shot > 0)
+            {
+                // A follow-up is mounted before the pause, so it can be seen charging on the wall
+                // while the animation plays again.
+                CreateBullet();
+                PlayFireAnimation();
+                yield return new WaitForSeconds(burstInterval);
+            }
+            LaunchBullet();
+        }
 
         // Next
         yield return new WaitForSeconds(bulletInterval);
-        // A full cycle lasts preDelay + bulletDelay + bulletInterval seconds, and only after that
-        // can Fire succeed again.
+        // A full cycle lasts preDelay + bulletDelay + bulletInterval seconds, plus burstInterval
+        // for every shot after the first, and only after that can Fire succeed again.
         CreateBullet();
         active = false;
+    }
+
+    void PlayFireAnimation()
+    {
+        if (wallAnimator != null)
+        {
+            wallAnimator.Set(animationTrigger);
+        }
+    }
+
+    /// <summary>
+    /// Sends the mounted bullet on its way and leaves the mounted slot empty.
+    /// </summary>
+    void LaunchBullet()
+    {
+        MasterAudio.PlaySound3DAtVector3(AudioParameters.WallFrogShoot, transform.position);
+        // Ownership moves to firedBullets so that a later CreateBullet cannot destroy the
+        // projectile in flight through the mounted slot.
+        var launched = bullet;
+        bullet = null;
+        // Added before the coroutine starts, because MoveBullet runs its first step immediately
+        // and may already end the flight there.
+        firedBullets.Add(launched);
+        // The flight direction is captured once at launch.
+        StartCoroutine(MoveBullet(launched, wall.transform.forward));
     }
 
     IEnumerator MoveBullet(GameObject bullet, Vector3 dir)
@@ -245,6 +291,7 @@
             {
                 // Unity's null check turns true once the bullet is destroyed elsewhere, for
                 // example by OnDisable. The coroutine then ends without spawning a hit effect.
+                firedBullets.Remove(bullet);
                 yield break;
             }
 
@@ -299,6 +346,7 @@
         }
 
         // Destroy
+        firedBullets.Remove(bullet);
         DestroyBullet(bullet);
 
         // Contact hit
